The image-to-PDF and PDF-merge conversions take their inputs as one comma-separated string, but they split it raw. A trailing comma, a doubled comma or a space after a comma turns into an empty or space-prefixed path. The merge then fails when it tries to load that entry, and the image conversion fails when it saves. In both cases no output is written. Surrounding blanks and empty entries in the list should be ignored, so that "a.pdf, b.pdf," merges two files. A list that holds no path at all should be rejected with a clear argument error.

Both multi-input methods, `pic2pdf` and `pdfmerge`, start with `filePath.Split(',')` and use every element as it comes. `String.Split` keeps empty pieces and keeps whitespace next to the separator. A list built by appending a comma after each selected file is probably how a caller assembles it, and it ends in an empty element. A list typed or joined as "x, y" gives elements that begin with a space. Neither method checks for these, so the bad entries go straight into the libraries.

Here is what each method does with such an entry. In `pdfmerge`, `new Aspose.Pdf.Document(path)` with an empty string throws, so the merge stops partway and nothing is saved. In `pic2pdf`, the empty or space-prefixed string is stored in `image.File`. It is probably only resolved when `pdfDoc.Save` runs, so the failure comes at the very end. A leading space also breaks rooted paths. " D:\img\y.jpg" is no longer rooted and gets resolved against the working directory. The first entry is used for naming too. With a leading space, the output folder and file name would begin with that space.

Take "D:\in\a.pdf,D:\in\b.pdf," with directoryPath "D:\out\". Today `pdfmerge` splits this into three elements, the third being empty, and throws when it loads the third, so no file is written. With the fix the list is "D:\in\a.pdf" and "D:\in\b.pdf", and the result goes to "D:\out\a//a.pdf". Now take "D:\img\x.png, D:\img\y.jpg" for `pic2pdf`. Today the second image path is " D:\img\y.jpg", which does not name the intended file, so the save probably fails. With the fix both images are found, and the output is "D:\out\x//x.pdf".

I want one shared splitting routine rather than two copies of the same cleanup. Both methods need exactly the same rule, and the header comment describes the comma-separated convention once for the whole class. The routine splits on commas, trims each piece, drops pieces that are empty after trimming, and returns an array. Both call sites already index `[0]` for the name and then iterate, so an array keeps them unchanged apart from the call. System.Linq is already imported, so a `Select`/`Where`/`ToArray` chain fits without new imports. I test emptiness with `Length > 0` after `Trim()` rather than comparing against a literal.

One alternative is `Split` with `StringSplitOptions.RemoveEmptyEntries`. That still leaves " y.jpg" with its space, and an entry of only spaces would survive as a path. Trimming first and filtering afterwards covers both cases.

Then there is the case where nothing usable remains, such as an empty string or ",  ,". Today that reaches `fileSplit[0]` or `filepaths[0]` with an empty name and fails somewhere inside the library. I would rather throw an `ArgumentException` naming `filePath` before any work starts. The callers already treat any exception from these methods as a failed conversion, so the visible result is the same, with a clearer cause. Trimming could in theory change a path whose real name begins with a space. For the full paths these methods receive, that is not realistic, and I accept it.

The comments need to follow the change. The class header should say that blanks and empty entries are ignored. The comment in `pic2pdf` about splitting on commas still holds about commas inside a path, but its example should now reflect trimming. The naming rule, that output is named after the first remaining entry, stays the same in both methods. The order of inputs also stays as given, because filtering keeps relative order.

A test should pin several cases. Merging "a.pdf,b.pdf," must produce a two-input result named after a. A list with spaces after commas must load every file, and the output folder name must have no leading space. An input of only commas and blanks must throw `ArgumentException`. A plain well-formed list must give exactly the same output path as before.

@@ -3,7 +3,8 @@
  * method per conversion, and keeps no state between calls. Each method loads its input, makes sure
  * a subfolder named after the input file exists under directoryPath, and writes its result there
  * under that same base name. Some methods take several inputs as one comma-separated string, and
- * the output is named after the first of them. The methods that return an int return a page count,
+ * the output is named after the first of them; blanks around each path are ignored, as are empty
+ * entries such as one left by a trailing comma. The methods that return an int return a page count,
  * so the caller can report how many pages were handled.
  */
 using System;
@@ -175,9 +176,9 @@
         {
             Aspose.Pdf.Document pdfDoc = new Aspose.Pdf.Document();
             Aspose.Pdf.Page pdfPage = pdfDoc.Pages.Add();
-            // Paths are split on commas, so no single image path may contain one; "x.png,y.jpg"
-            // yields the folder and file name "x".
-            String[] fileSplit = filePath.Split(',');
+            // Paths are split on commas, so no single image path may contain one; "x.png, y.jpg,"
+            // yields the two images x.png and y.jpg and the folder and file name "x".
+            String[] fileSplit = splitPaths(filePath);
             String fileName = Path.GetFileNameWithoutExtension(fileSplit[0]);
             foreach (String s in fileSplit)
             {
@@ -250,7 +251,9 @@
         public static void pdfmerge(String filePath, String directoryPath)//合并PDF
         {
             Aspose.Pdf.Document doc = new Aspose.Pdf.Document();
-            String[] filepaths = filePath.Split(',');
+            // Blanks around each path and empty entries are skipped, so "a.pdf, b.pdf," merges
+            // exactly two files.
+            String[] filepaths = splitPaths(filePath);
             //获取文件名称
             String fileName = Path.GetFileNameWithoutExtension(filepaths[0]);
             foreach (String path in filepaths)
@@ -378,6 +381,23 @@
             return doc.PageCount;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of paths, trims each one and drops entries that are empty
+        /// after trimming, keeping the given order. Throws when no path remains.
+        /// </summary>
+        private static String[] splitPaths(String filePath)
+        {
+            String[] paths = filePath.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("未提供任何文件路径", "filePath");
+            }
+            return paths;
+        }
+
 
     }
 
